Rendering a tutorial page into a view that already showed another page gives a broken result. Text areas hidden by the earlier page stay hidden, so a Success page after a Content page never shows its sub header, and a Content page after an Instructions page loses its sub header and sub title. The instructions area also keeps the scrolling and scroll position of the earlier page. Any text a page supplies should be visible whatever was rendered before, and instructions should start at the top and scroll only on Instructions pages. Missing (null) texts should keep leaving their area untouched.

The page is filled by a switch on ContentType, and each case treats the view as if it came straight from the layout. A case hides the text views it has no use for and writes text into the ones it needs. Hiding is done with ViewStates.Gone, and nothing in these cases or in SetText ever sets a text view back to Visible. The hidden state lives in the view, so it outlasts the page that asked for it.

That matters as soon as one view carries two pages. Content hides peMiddlePhrase2. Instructions hides peMiddlePhrase, peMiddlePhrase2 and peExplanation. Success hides peExplanation and peMiddlePhrase. Meanwhile Content writes to peMiddlePhrase and peExplanation, Reminder writes to peExplanation, and Success writes to peMiddlePhrase2. So half of the possible changes of type write at least one text into a view that the earlier type has switched off.

Take a Content page followed by a Success page whose SubHeader is "Well done". Under the present lines the Content case leaves peMiddlePhrase2 at Gone. The Success case then hides peExplanation, sets the text of peMiddlePhrase2 to "Well done" and hides peMiddlePhrase. All three upper areas are now Gone, so the reader gets the instructions and the button but no heading. With the new lines the same call sets the text and also sets peMiddlePhrase2 to Visible, so the heading appears.

The opposite order fails as well. After Success, a Content page with SubHeader "Storage" and SubTitle "Keep your items safe" writes both strings into views that are Gone, and neither is seen. Nothing throws, which makes this easy to miss: the Text properties hold the right values and only the visibility is wrong.

The instructions area has a related problem. The Instructions case gives peInstructions a ScrollingMovementMethod, and no other case takes it away, so a later Content or Success page inherits a text view that scrolls by itself. The offset is not reset either. If the reader has scrolled one Instructions page to a vertical offset of 240 and a second one is rendered into the same view, SetTextViewVerticalScroll assigns a new movement method but leaves the offset at 240, and the new text probably opens part way down. Afterwards it opens at 0.

Remembering in the renderer what was hidden would be the wrong place for a fix. TutorialRendererFactory creates a new TutorialRenderer for each request, so two pages on one view may well come from two renderers, and a field on one of them knows nothing about the other. The view is the only thing both renders share, so each render has to put the view right by itself.

Another option is to record the layout's original visibility and restore it before every render. That needs storage attached to the view and a first-time capture step, which is a lot of machinery for three slots that get hidden. The rule I prefer is smaller: writing a text into a slot also shows that slot. The cases already state which slots they write, so no second list has to be kept in step with the first.

Since the setter then does more than set text, I rename SetText to ShowText. It is private, so the name concerns this class only, and the remark on HideTextView that compares itself with SetText has to follow. SetButtonText stays as it is, because none of these cases hides the navigation button.

The null case needs a deliberate choice. Today a null value leaves the text alone, and I keep that and extend it to visibility, so a null touches nothing at all. Showing the slot anyway would be harmful. Suppose a Content page with SubHeader "Old" is followed by an Instructions page and then by a Content page whose SubHeader is null. Showing peMiddlePhrase regardless would bring "Old" back on a page it does not belong to. With null skipped entirely, the slot stays hidden. An empty string is still a value, so it clears the text and shows the slot.

For scrolling I add a counterpart to SetTextViewVerticalScroll that Content, Reminder and Success call. It has to run before the text is written. A text view with automatic links installs its own LinkMovementMethod when text is set, and clearing afterwards would break those links. LinkMovementMethod also derives from ScrollingMovementMethod, so a plain type test would match it too. I exclude it explicitly, which protects a view whose links come from the layout when Instructions is null.

Missing views keep their present treatment. SetText quietly accepts a layout without the id, and Content, Reminder and Success reach peInstructions only that way, so the clearing step must return quietly too or it would bring a new exception to those pages. SetTextViewVerticalScroll, on the other hand, dereferences the view directly today and continues to do so. HideTextView is equally strict and its behaviour does not change.

A view rendered for the first time should look the same as now, provided its layout declares the slots visible. The one difference is a layout that declares a slot hidden while the page supplies text for it: that text now appears. I think this is right, as a text handed over for a slot is meant to be read, but the tutorial layouts still have to be checked for a slot hidden on purpose. On a fresh text view with no movement method the clearing step assigns nothing, and scrolling to 0, 0 leaves it where it already is.

Reminder remains the least complete case. It writes only peExplanation, peInstructions and the picture, so after a Content page the middle phrase of that page can still be showing. I do not hide it there, because HideTextView requires the id and a reminder layout probably has no such view, and because a layout may carry a phrase of its own that should stay. Button text and styles are likewise still left alone by Reminder, and its comment has to say precisely that once the claim about visibility no longer holds.

Tests should render pairs of pages into one view and look at the second. Content then Success should give a Visible peMiddlePhrase2 with the new text and a Gone peMiddlePhrase; Instructions then Content should give Visible peMiddlePhrase and peExplanation and no movement method on peInstructions. Two Instructions pages with a scroll between them should end at offset 0 and still be scrollable. A null SubHeader after an Instructions page should leave peMiddlePhrase Gone, and a Content page on a layout without peInstructions should not throw.

@@ -2,8 +2,11 @@
  * Fills a tutorial page layout from a TutorialVO. Render either uses the given view as the page
  * root or inflates a layout resource into it. RenderPage then picks, by ContentType, which text
  * views receive the VO's texts, which are hidden, which image is shown and which color scheme
- * applies. The text setters skip null values and missing views. HideTextView and
- * SetTextViewVerticalScroll, in contrast, require their id to be present in the layout.
+ * applies. The text setters skip null values and missing views. The same view may be rendered
+ * again with another ContentType: ShowText brings back a text view that an earlier page hid, and
+ * each case puts the instructions back to the top, scrollable only for Instructions.
+ * HideTextView and SetTextViewVerticalScroll, in contrast, require their id to be present in the
+ * layout.
  */
 using Android.Content;
 using Android.Runtime;
@@ -64,12 +67,14 @@
             switch (tutorialVO.ContentType)
             {
                 // Content shows SubHeader, SubTitle and Instructions, hides the second middle
-                // phrase, labels the button with Title and uses the white scheme.
+                // phrase, labels the button with Title and uses the white scheme. The first two
+                // may still be hidden by an earlier Instructions or Success page.
                 case TutorialContentType.Content:
 
-                    SetText(root, Resource.Id.peMiddlePhrase, tutorialVO.SubHeader);
-                    SetText(root, Resource.Id.peExplanation, tutorialVO.SubTitle);
-                    SetText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
+                    ShowText(root, Resource.Id.peMiddlePhrase, tutorialVO.SubHeader);
+                    ShowText(root, Resource.Id.peExplanation, tutorialVO.SubTitle);
+                    ClearTextViewVerticalScroll(root, Resource.Id.peInstructions);
+                    ShowText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
                     HideTextView(root, Resource.Id.peMiddlePhrase2);
 
                     SetButtonText(root, Resource.Id.peNavigationButton, tutorialVO.Title);
@@ -77,32 +82,36 @@
                     break;
 
                 // Only the instructions stay visible, and they scroll vertically inside their
-                // TextView.
+                // TextView, starting at the top.
                 case TutorialContentType.Instructions:
                     HideTextView(root, Resource.Id.peMiddlePhrase);
                     HideTextView(root, Resource.Id.peMiddlePhrase2);
                     HideTextView(root, Resource.Id.peExplanation);
 
-                    SetText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
+                    ShowText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
                     SetTextViewVerticalScroll(root, Resource.Id.peInstructions);
 
                     SetButtonText(root, Resource.Id.peNavigationButton, tutorialVO.Title);
                     SetStyles(root, TutorialContentType.Instructions);
                     break;
 
-                // Reminder puts Title in the explanation slot and sets an image. It changes no
-                // visibility, button text or styles, so those keep the layout's values.
+                // Reminder puts Title in the explanation slot and sets an image. It shows the two
+                // slots it writes, which an earlier page may have hidden, but hides nothing and
+                // leaves the middle phrases, the button text and the styles as they are.
                 case TutorialContentType.Reminder:
-                    SetText(root, Resource.Id.peExplanation, tutorialVO.Title);
-                    SetText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
+                    ShowText(root, Resource.Id.peExplanation, tutorialVO.Title);
+                    ClearTextViewVerticalScroll(root, Resource.Id.peInstructions);
+                    ShowText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
                     SetImage(root, Resource.Id.pePictureWarning, tutorialVO.Image);
                     break;
                 // Success shows SubHeader in the second middle phrase and takes the blue scheme
                 // from the else branch of SetStyles.
                 case TutorialContentType.Success:
                     HideTextView(root, Resource.Id.peExplanation);
-                    SetText(root, Resource.Id.peMiddlePhrase2, tutorialVO.SubHeader);
-                    SetText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
+                    // Content and Instructions pages hide this slot, so it has to come back here.
+                    ShowText(root, Resource.Id.peMiddlePhrase2, tutorialVO.SubHeader);
+                    ClearTextViewVerticalScroll(root, Resource.Id.peInstructions);
+                    ShowText(root, Resource.Id.peInstructions, tutorialVO.Instructions);
                     SetButtonText(root, Resource.Id.peNavigationButton, tutorialVO.Title);
                     HideTextView(root, Resource.Id.peMiddlePhrase);
                     SetStyles(root, TutorialContentType.Success);
@@ -111,13 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the text scroll inside its own view. It starts at the top, because a view that is
+        /// rendered again still has the offset the reader left it at. The layout must contain this
+        /// id.
+        /// </summary>
         private void SetTextViewVerticalScroll(View root, int id)
         {
-            root.FindViewById<TextView>(id).MovementMethod = new ScrollingMovementMethod();
-        }
-
-        /// <summary>
-        /// There is no null check here, unlike SetText, so the layout must contain this id.
+            var view = root.FindViewById<TextView>(id);
+            view.MovementMethod = new ScrollingMovementMethod();
+            view.ScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Undoes SetTextViewVerticalScroll of an earlier page; a missing view is skipped. Call it
+        /// before the text is set, because setting a text with automatic links installs a movement
+        /// method that has to stay.
+        /// </summary>
+        private void ClearTextViewVerticalScroll(View root, int id)
+        {
+            var view = root.FindViewById<TextView>(id);
+            if (view == null)
+            {
+                return;
+            }
+
+            // LinkMovementMethod derives from ScrollingMovementMethod but is never set by this
+            // renderer, so it belongs to the layout and is kept.
+            var movement = view.MovementMethod;
+            if (movement is ScrollingMovementMethod && !(movement is LinkMovementMethod))
+            {
+                view.MovementMethod = null;
+            }
+
+            view.ScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// There is no null check here, unlike ShowText, so the layout must contain this id.
         /// </summary>
         private void HideTextView(View root, int id)
         {
@@ -125,9 +165,11 @@
         }
 
         /// <summary>
-        /// A null value leaves the text the layout already holds.
-        /// </summary>
-        private void SetText(View root, int id, string value)
+        /// Sets the text and makes its view visible again, in case an earlier page hid it. A null
+        /// value leaves both the text and the visibility alone, so that a hidden view does not
+        /// come back with the text of an earlier page.
+        /// </summary>
+        private void ShowText(View root, int id, string value)
         {
             if (value != null)
             {
@@ -135,6 +177,7 @@
                 if (view != null)
                 {
                     view.Text = value;
+                    view.Visibility = ViewStates.Visible;
                 }
             }
         }
